While an addendum is open read-only, only a repeated edit request is dropped once interactive editing has started. Every other command that the view state acts on still goes through at that point: signing, both validations, deleting, sending back, unvalidating, dictation, remark, report attributes, audio wizard, cycling, navigation and font changes. They can therefore reach Word or the report while the edit is still taking over. Once interactive editing has started, the view state should log these commands and do nothing more. Before that point, each command must behave exactly as it does today.

The view state already knows that there is a dangerous moment. EditReport carries the comment "prevent crash in word if tap too fast" and returns early when the shared controller's IsDictationVisible is true or when Context.EmbeddedReportingModel.IsInteractiveInitialised is true. The second condition describes an edit that has started while this read-only state is still the one receiving events. The state therefore has to cope with input that arrives after it has already handed the addendum over.

The gap is that only EditReport looks at IsInteractiveInitialised. SignReport, ValidateFully and ValidatePartially log the event and call Context.AddendumController.Sign straight away. DeleteReport, SendBackReport and UnvalidateReport do the same with the shared controller, and the navigation and font handlers call TypedOrOnlineController. A user who taps Edit and then quickly taps something else gets none of the protection that a second tap on Edit gets.

The consequences differ by command, but none of them is wanted. A sign or validation request at that moment is aimed at the addendum as it was being viewed, while the user has just asked to change it. A delete or send-back would pull the report away from the edit. Navigation and font changes probably end up in the same Word control that the existing comment worries about, so they carry a similar crash risk. I infer that from the bookmark names, which come from WordReportControl, and I have not proved it.

I therefore want one rule for the whole state: once interactive editing has started, an event is logged and nothing else happens. A uniform rule is easier to reason about than a selection of supposedly safe commands. I cannot justify letting a bookmark jump through while refusing a font change, because both go through TypedOrOnlineController.

For the condition itself I reuse the model flag and give it a name that says what it means here. A private property IsEditStarted returns Context.EmbeddedReportingModel.IsInteractiveInitialised, and EditReport uses it in place of the direct read. The value is read on every call, so it follows the model. If the flag goes back to false while this state is still active, the commands work again without any reset code.

The obvious alternative is a private field that EditReport sets just before it calls EditExisting. I decide against it because EditExisting may not always lead to an edit; it could probably decline or fail. A field of that kind would then block every command until the state is entered again, and I would need to know each way in which an edit can be abandoned. The model already holds this information, so a second copy only creates a chance for the two to disagree.

Another option is to apply EditReport's complete condition everywhere, including the IsDictationVisible part. That would go too far. Signing or cycling while the dictation is shown is accepted today, and nothing in these handlers suggests that it is a mistake. ViewDictation would be hit worst, because a request made while dictation is already visible would never reach the shared controller. The dictation check therefore stays in EditReport alone.

The two cycling handlers need slightly more thought, since they already return early for a PacsStudy work-list item. Adding a second check to each would leave the same pair of conditions written out twice. I put both into a private property IsCyclingAllowed, which is true only if no edit has started and the WorkListItem is not a PacsStudy. The remark about the mammo multitab view moves there and now speaks of another report, so that it covers both directions.

Take a sign request while IsInteractiveInitialised is true and IsDictationVisible is false. Under the present lines, SignReport calls LogEvent and then Context.AddendumController.Sign with the event. Under the new lines it calls LogEvent, finds IsEditStarted true and returns, so Sign is not called. With IsInteractiveInitialised false, the check falls through and Sign receives the same event object as before.

Cycling shows how the combined property works. With a work-list item that is not a PacsStudy and IsInteractiveInitialised true, CycleNext today reaches CallCycleNextReport, whereas the new IsCyclingAllowed is false and the handler returns. With the same item and the flag false, the property is true and CallCycleNextReport runs as it does now. A PacsStudy item is refused whatever the flag says, which matches the present result.

The audio wizard deserves its own mention, because it does not touch the addendum's text. AudioWizardState compares its wizardPreviousState with ViewAddendumState, so the wizard evidently keeps track of the state it came from. If it were launched while an edit is taking over, it would probably remember a view state that is already on its way out. Holding it back with the other commands avoids that, and the user can still launch it before editing begins.

In every handler the log call stays first. A dropped command therefore still leaves its trace, just as a dropped second edit does now, and someone reading the log can see what the user tapped. The refusal itself remains silent, which is also how EditReport and the PacsStudy case behave. The class comment at the top has to state the wider rule, and the summaries of the cycling handlers have to mention the started edit.

One assumption still has to be checked: IsInteractiveInitialised should be false whenever an addendum is merely being viewed, including after an earlier edit has been closed. EditReport already depends on this, because a flag left at true would make it impossible to edit from this state. The new checks rely on the same property of the model, but a stale value would now disable more commands, so it is worth confirming where the flag is cleared.

A test should set IsInteractiveInitialised to true, send each of the affected events, and verify that the event is logged and that no controller is called. The same events with the flag at false should reach the same controller methods as today. I would also pin down that signing still goes through while IsDictationVisible is true and no edit has started, since that separates the new rule from EditReport's stricter one. For cycling, all four combinations of the flag and a PacsStudy item are worth covering, and only one of them may move on. The constructor and the public members keep their signatures, so AddendumController and ReportSigningController can go on creating the state from a context as they do now.

@@ -3,9 +3,10 @@
  * machine. Each event handler first logs its event through LogEvent. It then forwards the event to
  * the shared report-and-addendum controller from ControllerRegistry, to the context's addendum
  * controller, or to TypedOrOnlineController for navigation and display. Entering the state puts
- * the shared controller into view mode and clears IsDictationVisible. Editing is refused while
- * dictation is shown or interactive editing has started, cycling is refused for PacsStudy
- * work-list items, and print events are only logged.
+ * the shared controller into view mode and clears IsDictationVisible. Once interactive editing has
+ * started, every event is logged and then dropped. Apart from that, editing is refused while
+ * dictation is shown, cycling is refused for PacsStudy work-list items, and print events are only
+ * logged.
  */
 using ZenlaDex.Pacs.Framework;
 using ZenlaDex.TextArea.EmbeddedReporting.Controllers;
@@ -28,6 +29,32 @@
         public bool IsDictationVisible { get; set; }
 
         /// <summary>
+        /// True when interactive editing has started while this read-only state still receives the
+        /// user's events. Read from the model on every call, so commands work again as soon as the
+        /// model clears it.
+        /// </summary>
+        private bool IsEditStarted
+        {
+            get { return Context.EmbeddedReportingModel.IsInteractiveInitialised; }
+        }
+
+        /// <summary>
+        /// Cycling replaces the report on display, so it is refused once an edit of that report has
+        /// started. It is always refused for PacsStudy items.
+        /// </summary>
+        private bool IsCyclingAllowed
+        {
+            get
+            {
+                if (IsEditStarted)
+                    return false;
+
+                // Do not show another report in the study for a mammo multitab view worklist item
+                return !(Context.EmbeddedReportingModel.WorkListItem is PacsStudy);
+            }
+        }
+
+        /// <summary>
         /// Runs on each switch into this state, so a value left from an earlier visit does not
         /// carry over.
         /// </summary>
@@ -46,7 +73,7 @@
             LogEvent(@event);
             
             // prevent crash in word if tap too fast
-            if (ControllerRegistry.Instance.CommonReportAndAddendumController.IsDictationVisible || Context.EmbeddedReportingModel.IsInteractiveInitialised)
+            if (ControllerRegistry.Instance.CommonReportAndAddendumController.IsDictationVisible || IsEditStarted)
                 return;
 
             ControllerRegistry.Instance.CommonReportAndAddendumController.EditExisting(@event);
@@ -55,14 +82,26 @@
         public override void ViewDictation(ViewDictationEvent @event)
         {
             LogEvent(@event);
+
+            if (IsEditStarted)
+                return;
+
             // The permission is read at call time, so a change in authorization applies to the
             // next request.
             ControllerRegistry.Instance.CommonReportAndAddendumController.ViewDictation(@event, AuthorizationManager.Instance.IsAllowedToSwitchToDictation);
         }
 
+        /// <summary>
+        /// Signing and both validations are meant for the addendum as it is being viewed, so they
+        /// are dropped once an edit of it has started.
+        /// </summary>
         public override void SignReport(SignReportEvent @event)
         {
             LogEvent(@event);
+
+            if (IsEditStarted)
+                return;
+
             // Signing, full validation and partial validation all reach the same Sign method, with
             // only the event object telling them apart.
             Context.AddendumController.Sign(@event);
@@ -71,30 +110,54 @@
         public override void ValidateFully(FullValidationEvent @event)
         {
             LogEvent(@event);
+
+            if (IsEditStarted)
+                return;
+
             Context.AddendumController.Sign(@event);
         }
 
         public override void ValidatePartially(PartialValidationEvent @event)
         {
             LogEvent(@event);
+
+            if (IsEditStarted)
+                return;
+
             Context.AddendumController.Sign(@event);
         }
 
+        /// <summary>
+        /// Deleting, like sending back, would take the report away from an edit that has already
+        /// started, so both are dropped in that case.
+        /// </summary>
         public override void DeleteReport(DeleteReportEvent @event)
         {
             LogEvent(@event);
+
+            if (IsEditStarted)
+                return;
+
             ControllerRegistry.Instance.CommonReportAndAddendumController.Delete(@event);
         }
 
         public override void SendBackReport(SendBackReportEvent @event)
         {
             LogEvent(@event);
+
+            if (IsEditStarted)
+                return;
+
             ControllerRegistry.Instance.CommonReportAndAddendumController.SendBack(@event);
         }
 
         public override void ToggleReportRemark(ToggleReportRemarkEvent @event)
         {
             LogEvent(@event);
+
+            if (IsEditStarted)
+                return;
+
             TypedOrOnlineController.ToggleReportRemark();
         }
 
@@ -117,25 +180,36 @@
         public override void ChangeReportAttributes(ReportAttributesEvent @event)
         {
             LogEvent(@event);
+
+            if (IsEditStarted)
+                return;
+
             ControllerRegistry.Instance.ReportingOptionsController.ChangeReportOptions(true);
         }
 
+        /// <summary>
+        /// AudioWizardState keeps track of the state it came from, so the wizard is not launched
+        /// from here once an edit is taking over.
+        /// </summary>
         public override void LaunchAudioWizard(LaunchAudioWizardEvent ignoreEvent)
         {
             LogEvent(ignoreEvent);
+
+            if (IsEditStarted)
+                return;
+
             ControllerRegistry.Instance.AudioWizardController.LaunchAudioWizard();
         }
 
         /// <summary>
-        /// A PacsStudy item stops here after logging; any other work-list item moves on to its next
-        /// report.
+        /// A PacsStudy item stops here after logging, and so does any item once an edit has started;
+        /// otherwise the work-list item moves on to its next report.
         /// </summary>
         public override void CycleNext(CycleNextEvent @event)
         {
             LogEvent(@event);
 
-            // Do not show the next report in the study for a mammo multitab view worklist item
-            if (Context.EmbeddedReportingModel.WorkListItem is PacsStudy)
+            if (!IsCyclingAllowed)
                 return;
 
             TypedOrOnlineController.CallCycleNextReport();
@@ -144,12 +218,20 @@
         public override void ViewFullReport(ViewFullReportEvent @event)
         {
             LogEvent(@event);
+
+            if (IsEditStarted)
+                return;
+
             TypedOrOnlineController.NavigateToBegin();
         }
 
         public override void ViewBody(ViewBodyEvent @event)
         {
             LogEvent(@event);
+
+            if (IsEditStarted)
+                return;
+
             // Body and conclusion views jump to named bookmarks in the Word report, while
             // ViewFullReport goes to the document start.
             TypedOrOnlineController.NavigateToBookMark(WordReportControl.BODY_BOOKMARK);
@@ -158,30 +240,42 @@
         public override void ViewConclusion(ViewConclusionEvent @event)
         {
             LogEvent(@event);
+
+            if (IsEditStarted)
+                return;
+
             TypedOrOnlineController.NavigateToBookMark(WordReportControl.CONCLUSION_BOOKMARK);
         }
 
         public override void ChangeFont(ChangeFontEvent @event)
         {
             LogEvent(@event);
+
+            if (IsEditStarted)
+                return;
+
             TypedOrOnlineController.ChangeFont(@event.fontChange);
         }
 
         public override void UnvalidateReport(UnvalidateReport @event)
         {
             LogEvent(@event);
+
+            if (IsEditStarted)
+                return;
+
             ControllerRegistry.Instance.CommonReportAndAddendumController.UnvalidateReportEvent(@event);
         }
 
         /// <summary>
-        /// Mirrors CycleNext, including the early return for PacsStudy items.
+        /// Mirrors CycleNext, including the early return for PacsStudy items and for an edit that
+        /// has started.
         /// </summary>
         public override void CyclePrevious(CyclePreviousEvent @event)
         {
             LogEvent(@event);
 
-            // Do not show the previous report in the study for a mammo multitab view worklist item
-            if (Context.EmbeddedReportingModel.WorkListItem is PacsStudy)
+            if (!IsCyclingAllowed)
                 return;
 
             TypedOrOnlineController.CallCyclePreviousReport();
